The Edit and history buttons on the asset summary appear before the record has loaded, and stay there if loading fails or returns no record. Users can then edit a form with no loaded asset behind it. Offer both buttons only once a record has actually been loaded.

Today `ShowBtnEdit` is decided near the start of the load, right after the type name goes into `LstNotReload` and before `CheckRights` is awaited. The only input is `DemoMode`, so outside demo mode the flag is already true while the request is still pending. The success branch sets `AbstractInfo` and `AbstractOriginalInfo` but never touches the flag, and a failed response never reaches that branch. The buttons therefore say nothing about whether there is a record to edit. Without one, the form is probably drawn from empty models, and a save from there would probably send a record that was never read from the server.

The flag should follow the load result. I set it to false at the start and turn it on in the success branch, right after the baseline clone, when `AbstractInfo` is not null and demo mode is off. I could instead reset it in each failure branch, but that would still leave the buttons up while the request runs, and it would miss a successful response whose list is empty. I also prefer an explicit false to relying on the property's default: if the same instance ever loads again, a true left over from the earlier load must not survive a failure.

Take `DemoMode` false and a response with `IsSuccess` false: the present code leaves `ShowBtnEdit` true, while the new code leaves it false. With `IsSuccess` true and an empty `Data` list, `FirstOrDefault` gives null; today the flag is still true, and afterwards it is false. With one record in the list it ends up true in both versions, only later than before. In demo mode it stays false throughout.

The history button shares the flag, so it disappears in the same cases, which suits it because there is no asset to show history for. The property summary has to mention the new condition. A test should hold the response open and check that neither button is rendered, then complete it with a record, with an empty list and with an error, expecting the buttons only in the first case, given edit rights.

@@ -132,7 +132,8 @@
         private bool IsReadOnly { get; set; } = true;
 
         /// <summary>
-        /// Controls the Edit and history buttons. It is false during edit mode and in demo mode.
+        /// Controls the Edit and history buttons. It is false during edit mode, in demo mode and
+        /// as long as no record has been loaded.
         /// </summary>
         private bool ShowBtnEdit { get; set; }
 
@@ -169,8 +170,9 @@
             // await also returns early instead of starting a second load.
             NodeDetailInfo.LstNotReload.Add(GetType().Name);
 
-            // Demo mode hides the Edit button; the form can then only be viewed.
-            ShowBtnEdit = NodeDetailInfo.DemoMode == false;
+            // No editing until the record has arrived. The flag is turned on only in the success
+            // branch below, so a pending or failed load never offers a form without a record.
+            ShowBtnEdit = false;
 
             await CheckRights();
 
@@ -191,6 +193,12 @@
                 // working copy, so Store can detect changes by comparing the two.
                 AbstractInfo = returnValue.Data?.FirstOrDefault();
                 AbstractOriginalInfo = AbstractInfo.DeepClone();
+
+                // An empty list counts as success but leaves nothing to edit. Demo mode hides the
+                // Edit button as well; the form can then only be viewed.
+                ShowBtnEdit = AbstractInfo != null
+                    && NodeDetailInfo != null
+                    && !NodeDetailInfo.DemoMode;
             }
             else if (returnValue?.ErrorCode == 401)
             {
